All listeners in a connector module share one cancellation token provider, so stopping one listener cancels the token for the rest. Whoever creates the module should be able to choose that each listener stops independently. Modules created as they are today must keep the shared behaviour.

CreateServices takes one cancellationTokenProvider and hands that same object to each BaseListener it builds. The comment above the listener section spells out the consequence: stopping any one listener cancels the token all of them use. That suits a module that lives and dies as a unit, but a host that wants to stop a single listener has no way to ask for it, because CreateServices accepts only one provider and passes it on unchanged.

I want the choice to sit on the module instance, so I add a constructor that takes a function from the provider given to CreateServices to the provider a listener should use. Adding a parameter to CreateServices would probably mean changing IConnectorModule and its other callers. Creating fresh providers inside the module would require picking a concrete type here and would change behaviour for everyone. Passing the shared provider into the function matters, because a caller who still wants a module-wide stop can build a provider that follows the shared one; simply returning an unrelated provider means cancelling the shared one no longer reaches that listener.

Take a module with two listener configs, A and B, and a provider P. At present both listeners hold P, so stopping A cancels B's token too. With the parameterless constructor the function returns its argument, so both still hold P. With a function that returns a new provider on each call, A holds P1 and B holds P2, and stopping A leaves P2 alone. A module with no listener configs never calls the function.

I keep an explicit parameterless constructor instead of an optional argument, since MetricCollectorPublisherFactory creates the module with new ConnectorModule<byte[]>() and generic or reflective creation also needs a true parameterless one. The comment about sharing becomes true only by default, so it has to say so. Tests should pin down that the default passes the same provider to every listener, and that a supplied function is called once per listener with the shared provider and its result is the one that listener uses.

@@ -5,6 +5,7 @@
  * BaseConnectorListenerService. All endpoints are created during this call, and the returned list
  * holds publishers first, then listeners.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -22,6 +23,21 @@
 
 public class ConnectorModule<TData> : IConnectorModule<TData>
 {
+    private readonly Func<ICancellationTokenProvider, ICancellationTokenProvider> getListenerCancellationTokenProvider;
+
+    public ConnectorModule()
+        : this(sharedProvider => sharedProvider)
+    {
+    }
+
+    // The function is called once per listener with the provider given to CreateServices. Returning
+    // a separate provider from each call lets one listener stop without cancelling the others.
+    public ConnectorModule(
+        Func<ICancellationTokenProvider, ICancellationTokenProvider> getListenerCancellationTokenProvider)
+    {
+        this.getListenerCancellationTokenProvider = getListenerCancellationTokenProvider;
+    }
+
     public IEnumerable<IService> CreateServices(
         IModuleCreationConfig moduleCreationConfig,
         ILogger logger,
@@ -40,8 +56,8 @@
             .Cast<IService>()
             .ToList();
 
-        // Every listener receives the same cancellation token provider, so stopping any one of
-        // them cancels the token all of them use. Each listener gets its own metric updaters, and
+        // By default every listener receives the same cancellation token provider, so stopping any
+        // one of them cancels the token all of them use. Each listener gets its own metric updaters, and
         // its listener type is the module type name.
         publisherServices.AddRange(moduleCreationConfig.ListenerServiceConfigs
             .Select(listenerServiceConfig =>
@@ -54,7 +70,7 @@
                             moduleEndpointFactory.CreateListenEndpoint(
                                 logger,
                                 listenerServiceConfig.EndPointConfigs)),
-                        cancellationTokenProvider,
+                        getListenerCancellationTokenProvider(cancellationTokenProvider),
                         moduleCreationConfig.ModuleType.ToString()),
                     logger,
                     new DeliveryMetricUpdater<TData>())));
